When a hierarchy has no translation row of its own, its levels are skipped entirely: they get no caption and no record, even if the file holds valid rows for them. A file that translates levels but leaves out the hierarchy therefore loses that work silently. Levels should be translated and recorded for every hierarchy, still ahead of the hierarchy's own record, and the outcome should not depend on which ID style a hierarchy or level uses. A dimension, hierarchy or level row that lacks a SUBKEY should simply not match, instead of aborting the translation.

The cause sits in the hierarchy method. After looking up the hierarchy's row, it calls TranslateHierarchyLevels only inside the block guarded by XEHier != null. The other side of that condition merely resets hierarchyName to dimHierarchy.Name. So a lookup that is about the hierarchy's own caption also decides whether its levels are looked at, and nothing tells the user that they were passed over.

That coupling has no basis in how levels are matched. A level lookup filters on SUBPATH "Dimension.Hierarchy.Level" and compares SUBKEY with the dimension, hierarchy and level IDs. It takes those IDs from the objects, never from the hierarchy's row. A level row is therefore just as usable when the hierarchy row is absent, and the dependency is an accident of where the call stands.

Take a dimension with ID D1, a hierarchy H1 named Calendar and a level L1 named Year, with target language 1036. The file has a level row with SUBKEY "[D1].[H1].[L1]" and NAME "Année", but no row for "[D1].[H1]". Today XEHier is null, the level method is never entered, and the only record from this hierarchy is its own, carrying Calendar. The caption "Année" is never read.

With the call moved out of the condition, the same input still leaves the hierarchy record at Calendar, because there is no caption for it. The level method now runs, finds the row, adds "Année" to the level if no nested entry has already supplied a caption, and records it under D1, H1 and L1. The level record goes into translatedObjects first and the hierarchy record after it, which is the order the existing comment above the hierarchy record describes.

The smallest remedy would be to call TranslateHierarchyLevels from both no-row branches as well. I don't like that, because the hierarchy method already has the caption handling and the level call written out twice, once for IDs starting with "IdHie_" and once for the rest. Two more calls would make four that have to agree, and that duplication is what makes a gap like this easy to miss. The two ID styles really differ only in how a row is found.

So I let each branch do nothing except assign XEHier, and put what follows after the branches once: read NAME if there is a row, use it for the record if it is not empty, add it to the hierarchy if found is still false, then translate the levels unconditionally. TranslateDimensionName already declares its element before branching, so this form is familiar in the class. The level method has the same twin handling for XELev, and since every level now passes through it, I give it the same shape.

The precedence between the two caption sources must survive this. At present a non-empty NAME always names the record, while it is added to the object only when found is false. Nesting the found check inside the non-empty check expresses the same two conditions. An empty NAME still leaves the object without a file caption and the record with its own name, just as a missing row does.

Reaching more levels has one consequence I want to deal with at the same time. For prefixed IDs the lookups cast the SUBKEY element to string and call Contains on the result directly. If a row passes the earlier filters but has no SUBKEY element, the cast yields null and the call throws. Levels that used to be skipped would now run into such a row, so a file that gets through today could start to fail because of my own change.

Suppose a hierarchy without a row has a level IdLev_1, and the first level row for the language has no SUBKEY while a later one is correct. Today that hierarchy's levels are never searched, so the bad row does no harm there. Moving the call alone would evaluate Contains on null and throw before the good row is reached. With the tolerant comparison the bad row evaluates to false, the search moves on, and the later row supplies the caption.

I put that comparison in one small private helper that takes the row and the parts its SUBKEY must contain. It returns false when there is no SUBKEY and otherwise requires every part, in any order, which is what the chained Contains calls ask for now. The exact comparisons used for other IDs need nothing, because comparing a null string with == is already just false. The dimension lookup has the same unguarded call, so it uses the helper too; otherwise one kind of incomplete row would be harmless and another fatal.

I considered tightening the matching itself, since a containment test is looser than equality. I leave that alone. The comments describe containment as the rule for prefixed IDs, and I can't tell from here what else a SUBKEY may hold around those parts. Changing which rows match could take captions away from files that work, which is the opposite of what is wanted.

The visible effect beyond captions is that translatedObjects gets longer. Every level of a hierarchy without a row now contributes a record, with its own name when no level row is found either. Whatever consumes that list probably copes, since such untranslated level records already occur under hierarchies that do have a row. It is still worth checking that nothing counts on levels being absent. A level that already carries a caption in the target language also deserves a look, because the Add call may now reach it.

Three comments become false and have to follow. The file header says that levels wait for their hierarchy's row, the summary of the hierarchy method speaks of level records it triggered, and the remarks inside the first branch explain the old restriction. The header is also the right place to say that a row without a SUBKEY matches nothing.

Tests should pin the level caption and record for a hierarchy without a row, once with plain IDs and once with prefixed ones, and check that level records precede the hierarchy record. A second pair should cover a hierarchy with a row, where a nested entry keeps its place on the object while NAME goes into the record. A last group should place a row without a SUBKEY ahead of a valid one for a dimension, a hierarchy and a level, and expect the valid row to be used.

@@ -2,9 +2,9 @@
  * Translate mode for dimensions, reading TR rows with APP_COMPONENT "DIM". Dimension name,
  * hierarchies and levels use the same two sources as the cube strategy. Nested entries of the 1033
  * translation come first, then the first matching row. That row's NAME is added only when no
- * nested entry matched, but names the record whenever it is not empty. Levels are processed only
- * when their hierarchy's own row is found, so a hierarchy without a row leaves its levels
- * untranslated and unrecorded. Attributes only copy nested entries and never read the XML.
+ * nested entry matched, but names the record whenever it is not empty. Levels are processed for
+ * every hierarchy, whether or not the hierarchy has a row of its own. A row without a SUBKEY
+ * matches nothing. Attributes only copy nested entries and never read the XML.
  */
 using Microsoft.AnalysisServices;
 using System;
@@ -48,7 +48,7 @@
                      where (string)el.Element("APP_COMPONENT") == "DIM" &&
                      (string)el.Element("LANG_CODE") == arg_language.ToString() &&
                      (string)el.Element("SUBPATH") == "Dimension" &&
-                     ((string)el.Element("SUBKEY")).Contains(translatedDimension.Source.ID + ".[" + translatedDimension.ID + "]")
+                     SubKeyContains(el, translatedDimension.Source.ID + ".[" + translatedDimension.ID + "]")
                      select el).FirstOrDefault();
 
                 // Without a row, the dimension gets no file translation and the record keeps its
@@ -95,8 +95,9 @@
         }
 
         /// <summary>
-        /// Each hierarchy is matched on SUBPATH "Dimension.Hierarchy". Its record names the
-        /// dimension as parent and is appended after any level records it triggered.
+        /// Each hierarchy is matched on SUBPATH "Dimension.Hierarchy". Its levels are translated
+        /// whether or not that row exists. Its record names the dimension as parent and is
+        /// appended after the records of its levels.
         /// </summary>
         protected override void TranslateDimensionHierarchies(Dimension arg_translatedDimension, XElement rootXmlElement, int arg_language)
         {
@@ -125,68 +126,48 @@
                     }
 
                     int iHier = dimHierarchy.ID.IndexOf("IdHie_");
+                    XElement XEHier;
                     // Hierarchy IDs starting with "IdHie_" need a SUBKEY containing both
                     // "DS1.[D1]" (source and dimension) and ".[IdHie_2]". Other IDs need SUBKEY
                     // exactly "[D1].[H1]".
                     if (iHier == 0)
                     {
-                        var XEHier =
+                        XEHier =
                       (from el in rootXmlElement.Descendants("TR")
                        where (string)el.Element("APP_COMPONENT") == "DIM" &&
                        (string)el.Element("LANG_CODE") == arg_language.ToString() &&
                        (string)el.Element("SUBPATH") == "Dimension.Hierarchy" &&
-                       ((string)el.Element("SUBKEY")).Contains(arg_translatedDimension.Source.ID + ".[" + arg_translatedDimension.ID + "]") &&
-                       ((string)el.Element("SUBKEY")).Contains(".[" + dimHierarchy.ID + "]")
+                       SubKeyContains(el,
+                           arg_translatedDimension.Source.ID + ".[" + arg_translatedDimension.ID + "]",
+                           ".[" + dimHierarchy.ID + "]")
                        select el).FirstOrDefault();
-                        if (XEHier != null)
-                        {
-                            string hierarchyCaption = (string)XEHier.Element("NAME");
-                            if (!string.IsNullOrEmpty(hierarchyCaption))
-                                hierarchyName = hierarchyCaption;
-
-                            // After this, the hierarchy's levels are translated. That only happens
-                            // inside a matched row, since the no-row branch below does not reach
-                            // them.
-                            if (!string.IsNullOrEmpty(hierarchyCaption) && found == false)
-                                dimHierarchy.Translations.Add(new Translation() { Language = arg_language, Caption = hierarchyCaption });
-
-                            ////Translation of Hierarchy Levels
-                            TranslateHierarchyLevels(arg_translatedDimension, dimHierarchy, rootXmlElement, arg_language);
-                        }
-                        else
-                        {
-                            // No row: the record keeps the hierarchy name, and the levels are
-                            // neither translated nor recorded.
-                            hierarchyName = dimHierarchy.Name;
-                        }
                     }
                     else
                     {
-                        var XEHier =
+                        XEHier =
                        (from el in rootXmlElement.Descendants("TR")
                         where (string)el.Element("APP_COMPONENT") == "DIM" &&
                         (string)el.Element("LANG_CODE") == arg_language.ToString() &&
                         (string)el.Element("SUBPATH") == "Dimension.Hierarchy" &&
                         (string)el.Element("SUBKEY") == "[" + arg_translatedDimension.ID + "].[" + dimHierarchy.ID + "]"
                         select el).FirstOrDefault();
-                        if (XEHier != null)
-                        {
-                            string hierarchyCaption = (string)XEHier.Element("NAME");
-                            if (!string.IsNullOrEmpty(hierarchyCaption))
-                                hierarchyName = hierarchyCaption;
-
-                            if (!string.IsNullOrEmpty(hierarchyCaption) && found == false)
-                                dimHierarchy.Translations.Add(new Translation() { Language = arg_language, Caption = hierarchyCaption });
-
-                            ////Translation of Hierarchy Levels
-                            TranslateHierarchyLevels(arg_translatedDimension, dimHierarchy, rootXmlElement, arg_language);
-                        }
-                        else
-                        {
-                            hierarchyName = dimHierarchy.Name;
-                        }
-
-                    }
+                    }
+
+                    // Without a row, or with an empty NAME, the record keeps the hierarchy name.
+                    string hierarchyCaption = XEHier != null ? (string)XEHier.Element("NAME") : null;
+                    if (!string.IsNullOrEmpty(hierarchyCaption))
+                    {
+                        hierarchyName = hierarchyCaption;
+
+                        // When a nested entry was copied, the file caption only names the record.
+                        if (found == false)
+                            dimHierarchy.Translations.Add(new Translation() { Language = arg_language, Caption = hierarchyCaption });
+                    }
+
+                    ////Translation of Hierarchy Levels
+                    // Levels have rows of their own, so they are translated even when the
+                    // hierarchy has none.
+                    TranslateHierarchyLevels(arg_translatedDimension, dimHierarchy, rootXmlElement, arg_language);
 
                     // Appended after the hierarchy's level records, so in the list levels come
                     // before the hierarchy that owns them.
@@ -201,7 +182,8 @@
 
         /// <summary>
         /// Levels are matched on SUBPATH "Dimension.Hierarchy.Level", with the same nested-first
-        /// order as the other elements.
+        /// order as the other elements. The match needs only the dimension, hierarchy and level
+        /// IDs, never the hierarchy's own row.
         /// </summary>
         protected override void TranslateHierarchyLevels(Dimension arg_translatedDimension, Hierarchy arg_dimHierarchy, XElement rootXmlElement, int arg_language)
         {
@@ -230,60 +212,43 @@
                     }
 
                     int iLev = dimLevel.ID.IndexOf("IdLev_");
+                    XElement XELev;
                     // Level IDs starting with "IdLev_" need SUBKEY to contain "DS1.[D1]", ".[H1]"
                     // and ".[IdLev_1]" in any order. Others need exactly "[D1].[H1].[L1]".
                     if (iLev == 0)
                     {
-                        var XELev =
+                        XELev =
                          (from el in rootXmlElement.Descendants("TR")
                           where (string)el.Element("APP_COMPONENT") == "DIM" &&
                           (string)el.Element("LANG_CODE") == arg_language.ToString() &&
                           (string)el.Element("SUBPATH") == "Dimension.Hierarchy.Level" &&
-                          ((string)el.Element("SUBKEY")).Contains(arg_translatedDimension.Source.ID + ".[" + arg_translatedDimension.ID + "]") &&
-                          ((string)el.Element("SUBKEY")).Contains(".[" + arg_dimHierarchy.ID + "]") &&
-                          ((string)el.Element("SUBKEY")).Contains(".[" + dimLevel.ID + "]")
+                          SubKeyContains(el,
+                              arg_translatedDimension.Source.ID + ".[" + arg_translatedDimension.ID + "]",
+                              ".[" + arg_dimHierarchy.ID + "]",
+                              ".[" + dimLevel.ID + "]")
                           select el).FirstOrDefault();
-
-                        if (XELev != null)
-                        {
-                            string lineCaptionLev = (string)XELev.Element("NAME");
-                            if (!string.IsNullOrEmpty(lineCaptionLev) && found == false)
-                                dimLevel.Translations.Add(new Translation() { Language = arg_language, Caption = lineCaptionLev });
-
-                            // The file caption replaces the level name for the record even when a
-                            // nested entry was copied.
-                            if (!string.IsNullOrEmpty(lineCaptionLev))
-                                levelName = lineCaptionLev;
-                        }
-                        else
-                        {
-                            levelName = dimLevel.Name;
-                        }
                     }
                     else
                     {
-                        var XELev =
+                        XELev =
                                  (from el in rootXmlElement.Descendants("TR")
                                   where (string)el.Element("APP_COMPONENT") == "DIM" &&
                                   (string)el.Element("LANG_CODE") == arg_language.ToString() &&
                                   (string)el.Element("SUBPATH") == "Dimension.Hierarchy.Level" &&
                                   (string)el.Element("SUBKEY") == "[" + arg_translatedDimension.ID + "].[" + arg_dimHierarchy.ID + "].[" + dimLevel.ID + "]"
                                   select el).FirstOrDefault();
-
-                        if (XELev != null)
-                        {
-                            string lineCaptionLev = (string)XELev.Element("NAME");
-                            if (!string.IsNullOrEmpty(lineCaptionLev) && found == false)
-                                dimLevel.Translations.Add(new Translation() { Language = arg_language, Caption = lineCaptionLev });
-
-                            if (!string.IsNullOrEmpty(lineCaptionLev))
-                                levelName = lineCaptionLev;
-                        }
-                        else
-                        {
-                            levelName = dimLevel.Name;
-                        }
-
+                    }
+
+                    // Without a row, or with an empty NAME, the record keeps the level name.
+                    string lineCaptionLev = XELev != null ? (string)XELev.Element("NAME") : null;
+                    if (!string.IsNullOrEmpty(lineCaptionLev))
+                    {
+                        // The file caption replaces the level name for the record even when a
+                        // nested entry was copied.
+                        levelName = lineCaptionLev;
+
+                        if (found == false)
+                            dimLevel.Translations.Add(new Translation() { Language = arg_language, Caption = lineCaptionLev });
                     }
 
                     // Level records carry dimension, hierarchy and level IDs and the original
@@ -295,6 +260,16 @@
                     throw e;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the row's SUBKEY contains every given part, in any order. A row without a
+        /// SUBKEY never matches, so an incomplete row cannot stop the lookup.
+        /// </summary>
+        private static bool SubKeyContains(XElement row, params string[] keyParts)
+        {
+            string subKey = (string)row.Element("SUBKEY");
+            return subKey != null && keyParts.All(part => subKey.Contains(part));
         }
 
         /// <summary>
